A colour pad loses its state while a matching cube is still sitting on it. If two cubes of the pad's colour are inside the trigger, or one cube has more than one collider, the first one to leave clears the slot in the BoxManager even though a matching cube remains. Each extra matching collider that enters also sets the slot again. The slot should be set when the first matching cube arrives and cleared only when the last one leaves. Non-matching objects must keep having no effect, and the existing colour and slot mapping must stay as it is.

The pad ties one slot of the BoxManager to the presence of a cube of one colour. CubeType picks the colour by tag: 0 for Red, 1 for Blue, 2 for Green. BoxCode picks the slot. OnTriggerEnter runs three independent tests of CubeType against other.tag, and a match calls cubeTrue. cubeTrue switches on BoxCode and calls switchTrue0 through switchTrue8. OnTriggerExit uses the negation of the same three tests to return early for non-matching objects. For a matching object it switches on BoxCode and calls switchFalse0 through switchFalse8.

The trouble is that enter and exit are treated as single events about "the cube". Unity actually reports them per collider. Every matching collider that enters calls switchTrue, and every matching collider that leaves calls switchFalse, whatever else is still inside. The header comment describes entering and exiting as if only one cube could ever be on the pad, and the code behaves as if that were guaranteed. Nothing enforces it.

Take a pad with CubeType 0 and BoxCode 2, as the scene builder produces when it gives each pad BoxCode i. Red cube A enters and switchTrue2 runs. Red cube B is pushed in next to it, and switchTrue2 runs again. That second call is harmless if the manager only stores a flag, but it is still redundant. Then A is pushed off. OnTriggerExit sees a red tag and calls switchFalse2, so the slot reads as empty while B is still sitting on the pad. The same thing happens with one cube that has two colliders: it produces two enters and two exits, and the slot is cleared as soon as the first collider leaves. That can happen in the middle of the cube sliding across the pad.

The fix is to count instead of react. The pad keeps a private count of matching colliders currently inside. An entry increments it, and only the transition from 0 to 1 calls cubeTrue. An exit decrements it, and only the transition from 1 to 0 reaches the switchFalse switch. With the same red example, A entering makes the count 1 and calls switchTrue2. B entering makes it 2 and calls nothing. A leaving brings it back to 1 and calls nothing. B leaving brings it to 0 and calls switchFalse2. That is the behaviour a player would expect from a pressure-plate style pad.

I could track the set of colliders instead of a number, which would also tolerate a duplicate enter for the same collider. Unity pairs enter and exit per collider pair, though, so a plain int is enough and keeps the file in its current simple style. A set would also need its own story for destroyed colliders. A count handles the real cases, which are several cubes or several colliders per cube, and it adds only one field.

Both callbacks have to decide whether the other collider counts, and both must decide it in exactly the same way. If they differed, the count could drift: for example, an object counted on entry but not on exit would keep the slot set forever. So I pull the colour test into one helper, IsMatchingCube, which returns true for the same three CubeType and tag pairs as today. OnTriggerEnter and OnTriggerExit both call it. This also replaces the hand-written negation in OnTriggerExit, which today has to be kept in sync with the entry tests by eye. The existing comment notes that a CubeType outside 0 to 2 never matches. That stays true and moves to the helper's summary.

Edge case: an exit for a matching collider when the count is already 0. With normal pairing this should not happen, but I do not want the count to go negative. A negative count would make the next real entry go from -1 to 0 and skip switchTrue entirely. So an exit seen at count 0 returns without decrementing and without calling switchFalse. The pad never clears a slot it did not set itself. This changes one thing at the margin: an unpaired exit no longer calls switchFalse. I think that is correct, because the pad had not reported the slot as set in that case.

Non-matching objects stay exactly as they are. They fail IsMatchingCube on entry and on exit, never touch the count, and never reach either switch. A blue cube passing over a red pad still leaves the red slot alone. The doc comment on OnTriggerExit already says other objects leave the flag set. I keep that and add that the flag clears only when the last matching collider leaves.

The BoxCode switches do not change. BoxCode 0 to 8 still maps to the method with the same number, and any other value still falls through and changes nothing. The count is kept even for an out-of-range BoxCode, which is harmless because both switches ignore such values. The scene builder assigns gameManager, CubeType and BoxCode as public fields, and all three keep their names and meaning. The new field is private, so nothing outside the class can observe or depend on it.

The header comment says entering calls switchTrue and exiting calls switchFalse. After this change that is no longer accurate, so I rewrite that sentence. It will say that the first matching collider to enter sets the slot, the last one to leave clears it, and the slot stays set while any matching cube remains. The note about fetching BoxManager from gameManager in Start stays. The comment in OnTriggerExit about being the exact negation of the entry tests also no longer fits. It becomes a remark that exit uses the same test as entry.

One thing I leave alone: if a matching cube is destroyed or deactivated while on the pad, Unity generally does not deliver OnTriggerExit. The count, like the old flag, would then stay up. That is a separate lifecycle issue and not what this change is about. The old code had the same gap, so this change does not make it worse.

A test should pin down several cases. Two matching cubes entering produce exactly one switchTrue for the pad's BoxCode. Removing the first of them produces no switchFalse, and removing the second produces exactly one. A non-matching tag entering and leaving produces neither call and does not disturb the count. So a sequence of red in, blue in, blue out, red out gives one switchTrue and one switchFalse. A matching exit with no prior entry produces no switchFalse. After that, a normal entry still calls switchTrue, which shows the count did not go negative.

@@ -1,7 +1,8 @@
 /*
  * Marks one slot of a BoxManager as set while a cube of this pad's colour sits in the trigger.
  * CubeType picks the colour by tag: 0 for Red, 1 for Blue, 2 for Green. BoxCode picks the slot;
- * entering calls the matching switchTrue and exiting calls the matching switchFalse. The
+ * the first matching collider to enter calls the matching switchTrue and the last one to leave
+ * calls the matching switchFalse, so the slot stays set while any matching cube remains. The
  * BoxManager is fetched from gameManager in Start, so gameManager must carry one.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public int CubeType;
     // Managerでのキューブコード
     public int BoxCode;
+    // Number of colliders of this pad's colour currently inside the trigger
+    private int matchingInside;
 
     // Start is called before the first frame update
     void Start()
@@ -30,31 +33,37 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-
-        // The three tests are independent, but CubeType holds one value, so at most one can call
-        // cubeTrue. A CubeType outside 0 to 2 never matches.
-        if (CubeType == 0 && other.tag == "Red")
+        if (!IsMatchingCube(other))
         {
-            cubeTrue();
+            return;
         }
-        if (CubeType == 1 && other.tag == "Blue")
-        {
-            cubeTrue();
-        }
-        if (CubeType == 2 && other.tag == "Green")
+        // Every matching collider is counted, but only the first one sets the slot.
+        matchingInside++;
+        if (matchingInside == 1)
         {
             cubeTrue();
         }
     }
     /// <summary>
-    /// Only a cube whose tag matches CubeType clears the flag on exit; other objects passing
-    /// through leave it set.
+    /// Only a cube whose tag matches CubeType counts on exit; other objects passing through
+    /// leave the flag set. The flag is cleared only when the last matching collider leaves.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        // This is the exact negation of the entry tests, so an exit clears the slot only for the
-        // same colour that could set it.
-        if (!(CubeType == 0 && other.tag == "Red") && !(CubeType == 1 && other.tag == "Blue") && !(CubeType == 2 && other.tag == "Green"))
+        // Uses the same test as entry, so an exit only undoes an entry of the same colour.
+        if (!IsMatchingCube(other))
+        {
+            return;
+        }
+        // An exit that was never counted must not push the count below zero or clear a slot
+        // this pad never set.
+        if (matchingInside == 0)
+        {
+            return;
+        }
+        matchingInside--;
+        // Another matching cube is still inside, so the slot stays set.
+        if (matchingInside > 0)
         {
             return;
         }
@@ -124,4 +133,14 @@
                 break;
         }
     }
+    /// <summary>
+    /// True when other carries the tag of this pad's colour. The three tests are independent,
+    /// but CubeType holds one value, so at most one can match. A CubeType outside 0 to 2 never matches.
+    /// </summary>
+    bool IsMatchingCube(Collider other)
+    {
+        return (CubeType == 0 && other.tag == "Red")
+            || (CubeType == 1 && other.tag == "Blue")
+            || (CubeType == 2 && other.tag == "Green");
+    }
 }
